The iterator and cursor over 16-byte elements can only be moved forward one element at a time. Each step also needs a scratch record for the old position, and the integer argument of the step helpers has no effect. Callers should be able to move either one by any number of elements, forward or back, in a single call, with the existing helpers unchanged.

AdvanceIteratorCopy is a postfix increment. Its summary says that h receives the old position, e moves forward one 16-byte element, and A_0 is not read. AdvanceCursorCopy is described as the same 16-byte step for the cursor, also with an ignored A_0. A caller who wants the fourth element after the current one therefore has to call the helper four times and supply an h it does not care about. The signature is also misleading, because the trailing int looks like a count. With e at 0x2000, passing 3 as A_0 still leaves e at 0x2010, not 0x2030.

The obvious shortcut is to make A_0 count, but I reject it. The parameter only gives the overload its signature, so existing calls probably pass 0 there, and treating that as a distance would stop them moving at all. Instead I add a separate in-place move for each record type, MoveIteratorBy and MoveCursorBy. They take the record and a count n, add n times 16 to the stored word, and return the same pointer so that calls can be chained. They need no h, because a caller jumping several elements rarely wants the old position, and one who does can read it first through DereferenceIterator or DereferenceCursor, which return the stored word as an element pointer.

With the new helpers, an iterator at 0x2000 moved by 3 ends at 0x2030, and moving it by -1 from there gives 0x2020. A count of 0 leaves the word as it is. I widen n to long before multiplying: a count of 0x08000000 times 16 is 0x80000000, which no longer fits in an int, and an int product would wrap to a negative step. The long product is correct for every int value, including negative ones.

Neither helper checks bounds. The record holds only an address, so there is nothing to check against, and the summary says the caller must keep the result inside the array or at its end. A zero word is not treated specially either: moving it by a nonzero count yields a meaningless address, just as a single step from zero does today. The two record types stay distinct in the signatures, so an iterator cannot be passed where a cursor is expected. Module1 already shares helper names across files through overloads, IsIteratorEqual for instance, so I still have to check that neither new name clashes with an identical signature elsewhere; a clash is probably unlikely.

A test can place a record over a local long and needs no native library. It should pin down a forward move by several elements, a move back, a count of zero, a count large enough to overflow an int product, and that the returned pointer is the one passed in. It should do this for both types, and it should also confirm that AdvanceIteratorCopy with A_0 set to 3 still moves exactly one element.

@@ -360,6 +360,19 @@
 	}
 
 	/// <summary>
+	/// Moves e in place by n elements of 16 bytes and returns e, so calls can be chained. A
+	/// negative n moves back and 0 leaves the position as it is. Example: e at 0x2000 with n = 3
+	/// ends at 0x2030. No bounds are checked, so the result must stay inside the array or at its
+	/// end.
+	/// </summary>
+	internal static unsafe Native.Std70.Record16Iterator* MoveIteratorBy(Native.Std70.Record16Iterator* e, int n)
+	{
+		// n is widened before the multiplication so that a large count cannot overflow an int.
+		*(long*)e = (long)n * 16L + *(long*)e;
+		return e;
+	}
+
+	/// <summary>
 	/// Postfix increment: h receives the position as it was, then e moves forward one 16-byte
 	/// element. A_0 is not read; it only gives this overload its signature. Example: e at 0x2000
 	/// yields h = 0x2000 and leaves e at 0x2010.
@@ -413,6 +426,18 @@
 	internal static unsafe NativeBlock1631* DereferenceCursor(Native.Std70.Record16Cursor* e)
 	{
 		return (NativeBlock1631*)(*(long*)e);
+	}
+
+	/// <summary>
+	/// The cursor counterpart of MoveIteratorBy: e moves in place by n elements of 16 bytes, back
+	/// when n is negative, and is returned. Example: e at 0x2030 with n = -2 ends at 0x2010. No
+	/// bounds are checked.
+	/// </summary>
+	internal static unsafe Native.Std70.Record16Cursor* MoveCursorBy(Native.Std70.Record16Cursor* e, int n)
+	{
+		// Widened before the multiplication for the same reason as in MoveIteratorBy.
+		*(long*)e = (long)n * 16L + *(long*)e;
+		return e;
 	}
 
 	/// <summary>
